The statement figures on the single-card balance response (opening balance, closing balance, outstanding balance and amount due) are plain strings. Every caller that wants to compare or add them has to parse them itself, and has to cope with blank or non-numeric values. The response should offer these four figures as numbers directly. A missing or unreadable value should come back as "no value" rather than an error. Parsing should give the same result whatever the server's locale.

The DTO carries `statement_opening_balance`, `statement_closing_balance`, `statement_outstanding_balance` and `statement_due` as strings. The summary above them says outright that comparing or adding these values needs parsing, and that an empty or non-numeric string makes the parse fail. Nothing in the class helps with that. Each consumer probably writes its own `decimal.Parse` call, and each one must decide about culture and about empty values. A plain `decimal.Parse("")` throws, and `decimal.Parse("1,234.50")` on a server with a comma decimal separator gives the wrong number or throws.

I want one private helper that turns a statement string into a `decimal?`, plus four public methods, one per amount. I am using methods rather than properties on purpose. The class is a `[DataContract]`, so `DataContractSerializer` only writes `[DataMember]` members. The file also imports `System.Xml.Serialization`, so an `XmlSerializer` may handle this type somewhere, and that serializer writes public read/write properties. Methods are ignored by both serializers, so the wire shape stays exactly as it is. Clients still receive the same members under the same names. I am not changing the string members to numeric types, because that would change the contract that senders and receivers depend on. I am also leaving `statement_date` out, because it is a date and not an amount.

The helper calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `TryParse` returns false for null, empty and whitespace-only input, and for text such as "N/A". All of these map to null, so no separate blank check is needed. `NumberStyles.Number` accepts surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators. Here are some examples. Today "1,234.50" in `statement_closing_balance` stays a string that the caller must parse. With the new method, `GetStatementClosingBalance()` returns 1234.50 on any server locale. An empty `statement_due` makes a caller's `decimal.Parse` throw today. With the new method, `GetStatementDue()` returns null and the caller can test for it.

The only new dependency is `System.Globalization`, which needs a using. I am also updating the summary above the statement members. It should no longer suggest that callers must parse the values themselves, and it should say where the numeric readings are.

A test should pin down several cases: a plain value such as "250.00", a value with thousands separators, a negative value, a null member, an empty string and a non-numeric string. The last three should each give null from the matching method. A test should also check that serializing an instance with `DataContractSerializer` still produces the same set of elements, which confirms the methods add nothing to the output.

@@ -5,6 +5,7 @@
  * As in PPCardDetail, the PascalCase and snake_case members hold separate values and nothing here
  * maps one onto the other.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -110,8 +111,9 @@
         public string account_block_code2 { get; set; }
 
         /// <summary>
-        /// Statement values arrive as strings, so comparing or adding them needs parsing, and an
-        /// empty or non-numeric string would make that parse fail.
+        /// Statement values arrive as strings. The GetStatement* methods below read the amounts as
+        /// decimals using the invariant culture and return null for a missing, empty or
+        /// non-numeric value, so callers can compare or add them without parsing themselves.
         /// </summary>
         [DataMember]
         public string statement_date { get; set; }
@@ -123,6 +125,36 @@
         public string statement_outstanding_balance { get; set; }
         [DataMember]
         public string statement_due { get; set; }
+
+        public decimal? GetStatementOpeningBalance()
+        {
+            return ParseStatementAmount(statement_opening_balance);
+        }
+
+        public decimal? GetStatementClosingBalance()
+        {
+            return ParseStatementAmount(statement_closing_balance);
+        }
+
+        public decimal? GetStatementOutstandingBalance()
+        {
+            return ParseStatementAmount(statement_outstanding_balance);
+        }
+
+        public decimal? GetStatementDue()
+        {
+            return ParseStatementAmount(statement_due);
+        }
+
+        private static decimal? ParseStatementAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
 
         [DataMember]
         public string card_account_no { get; set; }
